Reading an AZ measurement line and printing it again loses part of the line. Whatever stands in columns 16-22, in columns 58-83 or past column 90 disappears, and the numeric fields come out newly formatted even when nobody has touched them. A file that is only passed through, or has one value adjusted, should not lose such content.

A parsed line should print with its original column text. Once a value is set, that field alone should print in today's format, with the rest left as read. Lines never parsed must print as today, and short lines still fill 90 columns.

ParseLine cuts the line into fixed columns and turns most of them into values. Two stretches belong to no attribute: seven columns starting at 16 and twenty-six starting at 58. The present comments say that these are not read. Anything past column 90 is not read either, because the last field is the six columns starting at 84.

PrintLine then builds the line from the attributes alone. Where the unread stretches were, it writes 7 and 26 blanks, and it stops after the centerMS field. The column positions are right, but the content is gone. A user who loads a file and saves it again gets no hint of that, since every field this class knows about is still in its place.

The numeric fields have a milder form of the same problem. Each one goes through ToDouble or ToInt and back through ToString with PadLeft. What the ToString helper does exactly still has to be checked, but a default format probably drops trailing zeros. Text that stands left-aligned in its columns probably comes back right-aligned. If a field holds something that does not convert, whatever ToString makes of the resulting value is printed in place of what was in the file.

Take a line with `AZ`, a point name and type, `  A17  ` in columns 16-22 and `    123.45000` in the next 13 columns. Today those seven columns print as seven blanks, and the measurement probably prints as `       123.45`. With the new behaviour both stretches print exactly as they were read. If the line is 94 columns long and ends in `NOTE` at columns 90-93, today's output stops before that word, while the new output ends with it.

The remedy I choose is to keep the source text of every column range next to the value parsed from it. Each numeric field gets a text that is null as long as there is no source for it. The two gaps and the tail get texts that start as 7 blanks, 26 blanks and nothing. PrintLine prefers the source text and formats the value only where that text is null.

The rule that makes this safe is that setting a value discards the source text of that field. SetMeasure, SetMeasureGroup, SetInstrumentHeight and SetReflectorHeight all do so. If one of them forgot, the object would hold the new value and print the old one, which is far worse than losing a trailing zero. The other two numeric fields, valueMS and centerMS, are assigned from the columns in ParseLine, and their texts are replaced in the same place.

I discard the text even when the value being set equals the current one. Comparing first would save a little formatting noise, but it would make the output depend on how a boxed double compares with whatever the caller passes. An unconditional reset is easier to explain: a field that has been set prints exactly as it does today, including when it is set to null.

A simpler idea is to keep the whole input line and return it as long as nothing has been set. That fails in the case that matters most, where one value is adjusted: the first setter call would throw away the gaps and the tail along with everything else. Another idea is a 90-character buffer that the setters overwrite in place. That would force a decision about values too wide for their field, which today simply push the following columns to the right. Separate texts leave that behaviour alone, so it is not part of this work.

I also considered keeping only the gaps and the tail and letting the numbers be reformatted as now. That would cure the outright loss, but an untouched line would still probably differ from its source, and comparing an input file with its output would remain noisy. Since the setters give a clear moment at which the source text stops being valid, covering the numbers costs little more.

A line object that never goes through ParseLine keeps its present output. All field texts are null there, so the values are formatted and padded to 13, 6, 4, 6, 6 and 6 columns as before, and the gaps hold their blanks. LTopParser creates the object with the parameterless constructor and probably calls ParseLine on it next. That call needs no change, because no signature changes.

Short lines need a moment's care. The padding to 90 columns stays, so every fixed range exists, and taking the tail from position 90 of a line exactly 90 long yields an empty string instead of an exception. A 30-column input therefore still prints 90 columns. It is not identical to its source in length, but it is in every column. Calling ParseLine a second time on the same object overwrites all the texts, so nothing from the earlier line survives.

There is one limit I accept. The class does not know what the text in the gaps means, so it cannot tell whether that text still fits after a value changes. I keep it in all cases, because silently deleting content is the fault being cured. If a caller gives the line another point, the seven columns after the point type stay as read too, and whether that suits every caller still has to be checked.

The callers that notice the difference are those that print parsed lines. Anyone who counts on a parse and print to normalise numbers, or to cut a line at 90 columns, now gets the source text and the tail instead. That is the request itself, and I state it in the summary of PrintLine. decPlaces is ignored today and stays ignored, because honouring it would change the format of values that have been set, which is a separate question.

Tests should pin down four things. A line of 94 columns with text in both gaps and trailing zeros in the measurement comes back character for character. After SetMeasure on that same line, only columns 23-35 differ, and the same holds for the group and the two heights in their own columns. A short line prints 90 columns that begin with its own text. An object filled only through setters prints what it prints today.

@@ -19,6 +19,22 @@
         private Object   centerMS		= null;		// 12.2.2.9 - Zentrierspannweite MS, CMS 6d
         #endregion
         
+        #region Attributes (source text)
+        // Text of the numeric fields as ParseLine read it. It is null if the line was not parsed or
+        // the value was set afterwards; the value is then formatted when the line is printed.
+        private string   measuredText = null;                       // columns 23-35
+        private string   msText = null;                             // columns 36-41
+        private string   groupText = null;                          // columns 42-45
+        private string   instrText = null;                          // columns 46-51
+        private string   reflectText = null;                        // columns 52-57
+        private string   centerText = null;                         // columns 84-89
+
+        // Text that belongs to no attribute. It is blank unless ParseLine found something there.
+        private string   gapAfterType = new String(' ', 7);         // columns 16-22
+        private string   gapBeforeCenter = new String(' ', 26);     // columns 58-83
+        private string   trailingText = String.Empty;               // column 90 and beyond
+        #endregion
+
         #region Constructors/Destructor
         /// <summary>
         /// Initializes a new instance of the <see cref="LineME_AZ"/> class.
@@ -36,38 +52,71 @@
         /// <param name="line">The line to be parsed</param>
         public override void ParseLine(string line)
         {
-            // Padding to 90 columns lets the Substring calls, up to index 89, succeed on short
-            // lines.
+            // Padding to 90 columns lets all Substring calls succeed on short lines. The last one
+            // starts at column 90 and gives an empty text unless the line is longer.
             line = line.PadRight(90, ' ');
 
             measType = line.Substring(0, 2);
             pointName = line.Substring(2, 10);
             pointType = line.Substring(12, 4);
-            // Columns 16-22 are not read. The value occupies 13 columns starting at column 23.
-            valueMeasured = ToDouble(line.Substring(23, 13));
-            valueMS = ToDouble(line.Substring(36, 6));
-            obsGroup = ToInt(line.Substring(42, 4));
-            instrHeight = ToDouble(line.Substring(46, 6));
-            reflectHeight = ToDouble(line.Substring(52, 6));
-            // The field at 84-89 is read after a gap of 26 unread columns, 58-83.
-            centerMS = ToDouble(line.Substring(84, 6));
+            // Columns 16-22 belong to no attribute, their text is only kept for PrintLine.
+            gapAfterType = line.Substring(16, 7);
+            measuredText = line.Substring(23, 13);
+            valueMeasured = ToDouble(measuredText);
+            msText = line.Substring(36, 6);
+            valueMS = ToDouble(msText);
+            groupText = line.Substring(42, 4);
+            obsGroup = ToInt(groupText);
+            instrText = line.Substring(46, 6);
+            instrHeight = ToDouble(instrText);
+            reflectText = line.Substring(52, 6);
+            reflectHeight = ToDouble(reflectText);
+            // The same holds for columns 58-83 and for everything after the last field.
+            gapBeforeCenter = line.Substring(58, 26);
+            centerText = line.Substring(84, 6);
+            centerMS = ToDouble(centerText);
+            trailingText = line.Substring(90);
         }
 
         /// <summary>
-        /// Prints the line back to LTOP format
+        /// Prints the line back to LTOP format. Columns of a parsed line are written as they were
+        /// read, including those that belong to no attribute and any text after column 90. Only
+        /// values that were set, or that never had a source text, are formatted.
         /// </summary>
         /// <param name="decPlaces">Decimal places used to format number values</param>
         /// <returns>The LTOP line</returns>
         public override String PrintLine(int decPlaces)
         {
-            // The 7 blanks and later the 26 blanks keep the column layout that ParseLine expects.
-            // decPlaces is ignored, and the values use ToString's default format.
-            String output = measType + pointName + pointType + new String(' ', 7) + ToString(valueMeasured).PadLeft(13, ' ') +
-                ToString(valueMS).PadLeft(6, ' ');
-            output += ToString(obsGroup, "0").PadLeft(4, ' ') + ToString(instrHeight).PadLeft(6, ' ') +
-                ToString(reflectHeight).PadLeft(6, ' ') + new String(' ', 26) + ToString(centerMS).PadLeft(6, ' ');
+            // The two gaps, blank or as read, keep the column layout that ParseLine expects.
+            // decPlaces is ignored, and formatted values use ToString's default format.
+            String output = measType + pointName + pointType + gapAfterType;
+            output += SourceOrFormatted(measuredText, ToString(valueMeasured), 13);
+            output += SourceOrFormatted(msText, ToString(valueMS), 6);
+            output += SourceOrFormatted(groupText, ToString(obsGroup, "0"), 4);
+            output += SourceOrFormatted(instrText, ToString(instrHeight), 6);
+            output += SourceOrFormatted(reflectText, ToString(reflectHeight), 6);
+            output += gapBeforeCenter;
+            output += SourceOrFormatted(centerText, ToString(centerMS), 6);
+            output += trailingText;
 
             return output;
+        }
+
+        /// <summary>
+        /// Chooses the text to print for a numeric field
+        /// </summary>
+        /// <param name="sourceText">The text read by ParseLine, null if there is none</param>
+        /// <param name="formatted">The formatted value</param>
+        /// <param name="width">The width of the field in columns</param>
+        /// <returns>The source text, or else the formatted value aligned to the right</returns>
+        private static string SourceOrFormatted(string sourceText, string formatted, int width)
+        {
+            if (sourceText != null)
+            {
+                return sourceText;
+            }
+
+            return formatted.PadLeft(width, ' ');
         }
         #endregion
 
@@ -88,6 +137,8 @@
         public override void SetMeasure(Object measure)
         {
             valueMeasured = measure;
+            // The text read from the file no longer stands for the value.
+            measuredText = null;
         }
 
         /// <summary>
@@ -97,6 +148,7 @@
         public override void SetMeasureGroup(Object group)
         {
             obsGroup = group;
+            groupText = null;
         }
 
         /// <summary>
@@ -117,6 +169,7 @@
         public override void SetInstrumentHeight(Object height)
         {
             instrHeight = height;
+            instrText = null;
         }
 
         /// <summary>
@@ -126,6 +179,7 @@
         public override void SetReflectorHeight(Object height)
         {
             reflectHeight = height;
+            reflectText = null;
         }
         #endregion
     }
